Whether the original selection is imported can only be switched on or off for the whole installation, through the CymeVex:ImportOriginalSelection AppSettings entry. It cannot be set per property, unlike the export widget, the extra query string and the media selector. The rich-text editor does not receive the flag at all. Editors need to import the original asset for some image fields and not for others. They should be able to express that on the property attribute, and rich-text fields should get the same resolved value as image fields. Both log lines should show the chosen value.

Today the helper's ModifyMetadata writes importOriginalSelection with one expression. It parses the CymeVex:ImportOriginalSelection AppSettings value with bool.TryParse and falls back to false when the value is missing or cannot be parsed. The attributes passed in play no part in that key. Every image reference and image URL property on the site therefore gets the same value. The XHTML descriptor writes cymevexcookiename, the export flag, both widget URLs, the tenant URL and filesNotOpenInExportApi into the TinyMCE settings dictionary. It never writes importOriginalSelection, so a rich-text field has no way to learn the installation's choice.

CymevexConfigurationAttribute already carries per-property overrides for ExportWidgetEnabled, QueryParameters, DisableDefaultEpiserverMedia and UseExportUrlOnly. Importing the original selection is the same kind of per-field decision. A hero image might need the original asset, while a thumbnail field does not. The file header also presents the attribute as the place where a property overrides site defaults, so adding the override there is the natural fit.

For the type of the new attribute property I reuse WidgetStatus rather than adding a plain bool. The file already shows what goes wrong with a bool. The comment on disableMediaSelector explains that a property with the attribute but without DisableDefaultEpiserverMedia set yields "False" even when the site disables the selector, because an unset bool is false. A bool cannot separate "not set" from "false". WidgetStatus can, because it has a Default member, and the export widget already gives it a three-way meaning. Default defers to the site, Enabled means true, and any other status means false. I keep exactly that rule for the new property, so it reads the same as ExportWidgetEnabled. I only compare against Default and Enabled, as the existing code does. That way I rely on no other member name of the enum.

The rule has to hold in two places, the image-descriptor helper and the XHTML descriptor. I put it in one public static method on EditorDescriptorHelper, which takes the attribute list and returns a bool. It first parses the AppSettings value exactly as the current line does, so a missing or unparsable value still gives false. Then it reads the attribute through the existing private GetConfiguration. The selector turns ImportOriginalSelection into its enum name, and the fallback is WidgetStatus.Default.ToString(). This mirrors how widgetConfiguration is obtained a few lines earlier. If the result is the Default name, the AppSettings value is returned; otherwise the result is whether the name equals Enabled. Going through GetConfiguration also means only the first CymevexConfigurationAttribute counts, as ConfigurationRetrieve documents. The XHTML descriptor also takes only the first attribute, with FirstOrDefault, so both paths agree.

I considered writing the branching inline in both descriptors, as the XHTML descriptor does for the export flag. The export flag there depends on settings that the descriptor already holds. This value depends only on AppSettings and the attribute, so one shared method is simpler and keeps the two descriptors from drifting apart. The method is public because the XHTML descriptor is a separate class. Existing callers of EditorDescriptorHelper are unaffected, since nothing they use changes its signature.

In the helper's ModifyMetadata, the importOriginalSelection assignment becomes a call to the new method. It still uses the indexer, not Add, so a key that already exists is still overwritten as before. The value is still a bool, so the client widget sees the same type it sees today. The comment above it, which says only that a missing or unparsable AppSettings value gives false, would become incomplete. I rewrite it to describe the override and the fallback.

In the XHTML descriptor I write editorSettings["importOriginalSelection"] right after filesNotOpenInExportApi. It goes outside the attribute branch, because the fallback to AppSettings must apply to every rich-text field, including those with no attribute. It uses the indexer, so the second registration of the descriptor, or an earlier pass that already filled settings, simply overwrites the value. The TinyMCE plugin probably has to start reading this key before it changes anything in the rich-text dialog; that still has to be checked on the client side. The key name matches the one the image editors already receive, so the client can treat both the same way.

The attribute property gets a Description in the same style as its siblings, saying that Default uses the AppSettings value. An attribute that omits the new property leaves it at the enum's default value. That is probably the Default member, since the XHTML descriptor already treats an unset ExportWidgetEnabled as Default. If so, the many existing attributes that only set ExportWidgetEnabled or QueryParameters keep following AppSettings, and nothing changes for them.

Both log lines are built from the attribute's fields, so they gain the new value at the end, after the query parameters. The helper's line changes only inside the GetConfiguration selector, so properties without the attribute still log "no attribute used". In the XHTML descriptor the logLine assignment gets the same addition. The comment above it says DisableDefaultEpiserverMedia appears only in that log line, and that stays true. The file header names the defaults the attribute can override, so I add the import-original-selection default to that sentence.

Take an example. AppSettings has CymeVex:ImportOriginalSelection set to "true", and an image reference property carries the attribute with ImportOriginalSelection = Enabled. Today the editor configuration gets true, because the attribute is ignored. With the change it also gets true, now through the override. Set the same property to a status other than Default or Enabled. Today it still gets true. With the change it gets false, and that per-field opt-out is the point of the feature.

A second example: AppSettings has no entry, and a rich-text property carries the attribute with ImportOriginalSelection = Enabled. Today the TinyMCE settings have no importOriginalSelection key at all, and an image property with the same attribute gets false. With the change both get true. A rich-text property with no attribute gets false, from the missing AppSettings entry, and the key is now present.

Edge cases: a value like "yes" in AppSettings fails TryParse and still gives false unless the attribute says Enabled. Two CymevexConfigurationAttribute instances cannot occur on one property, because AllowMultiple is false. The "first one wins" rule therefore only matters for attribute lists built some other way, and it matches the existing behaviour. The attributes argument is used exactly as the other GetConfiguration calls use it, so no new null handling comes into play.

A test should pin down the resolution table. No attribute with AppSettings "true" gives true, and with AppSettings missing gives false. An attribute with Default follows AppSettings. An attribute with Enabled gives true regardless of AppSettings. Any other status gives false even when AppSettings says "true". For the XHTML descriptor, a test should check that importOriginalSelection is present as a bool in the settings dictionary whether or not the attribute is there. It should also check that the log line ends with the import status when the attribute is present.

@@ -1,7 +1,8 @@
 /*
  * Supplies the CMS edit UI with CymeVex editor settings for image reference, image URL and
  * rich-text properties. A property attribute lets each property override the export widget, the
- * extra query string and the media selector defaults. EditorDescriptorHelper merges those
+ * extra query string, the media selector and the import-original-selection defaults.
+ * EditorDescriptorHelper merges those
  * overrides with the site's settings and AppSettings into the editor configuration used by the two
  * image descriptors. The XHTML descriptor writes similar values into the TinyMCE settings
  * dictionary that its base descriptor builds. Each descriptor also passes on a cookie name built
@@ -58,6 +59,14 @@
         /// Media link will only be available in rich text editor insert link dialog.
         /// </summary>
         public bool DisableDefaultEpiserverMedia { get; set; }
+
+        /// <summary>
+        /// Should the original selection be imported for this property?
+        /// Default follows the CymeVex:ImportOriginalSelection appsetting, Enabled imports it and any
+        /// other status does not, whatever the appsetting says.
+        /// </summary>
+        [System.ComponentModel.Description("If the original selection should be imported. Default follows appsettings CymeVex:ImportOriginalSelection, Enabled always imports it and any other status never does.")]
+        public WidgetStatus ImportOriginalSelection { get; set; }
     }
 
     /// <summary>
@@ -107,13 +116,14 @@
             // sets DisableDefaultEpiserverMedia yields "False" even when the site disables the
             // selector, because an unset bool is false.
             metadata.EditorConfiguration.Add("disableMediaSelector", GetConfiguration(attributes, p => p.DisableDefaultEpiserverMedia.ToString(), settings.DisableEpiserverDefaultMediaSelector.ToString()));
-            // A missing or unparsable AppSettings value gives false.
-            metadata.EditorConfiguration["importOriginalSelection"] = bool.TryParse(ConfigurationManager.AppSettings["CymeVex:ImportOriginalSelection"], out var b) ? b : false;
+            // The property's ImportOriginalSelection wins unless it is Default; otherwise the
+            // AppSettings value applies, where a missing or unparsable value gives false.
+            metadata.EditorConfiguration["importOriginalSelection"] = ResolveImportOriginalSelection(attributes);
 
             // The attribute values are logged only when the property carries the attribute;
             // otherwise the log shows "no attribute used".
             LogManager.GetLogger().Information(
-                $"EditorConfiguration for '{metadata.DisplayName}' - CymevexConfigurationAttribute set: '{GetConfiguration(attributes, p => $"{p.DisableDefaultEpiserverMedia} - {p.ExportWidgetEnabled} - {p.QueryParameters}", "no attribute used")}' - cymevexcookiename set to {cookieName}");
+                $"EditorConfiguration for '{metadata.DisplayName}' - CymevexConfigurationAttribute set: '{GetConfiguration(attributes, p => $"{p.DisableDefaultEpiserverMedia} - {p.ExportWidgetEnabled} - {p.QueryParameters} - {p.ImportOriginalSelection}", "no attribute used")}' - cymevexcookiename set to {cookieName}");
         }
 
         /// <summary>
@@ -129,6 +139,26 @@
         {
             // Only the first CymevexConfigurationAttribute counts; with none, this returns null.
             return att.OfType<CymevexConfigurationAttribute>().Select(selector).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves whether the original selection should be imported for a property.
+        /// ImportOriginalSelection set to Enabled gives true and any other status except Default
+        /// gives false. Default, or no CymevexConfigurationAttribute at all, falls back to the
+        /// CymeVex:ImportOriginalSelection AppSettings value, where a missing or unparsable value
+        /// gives false. Only the first CymevexConfigurationAttribute counts.
+        /// </summary>
+        public static bool ResolveImportOriginalSelection(IEnumerable<Attribute> attributes)
+        {
+            var configured = bool.TryParse(ConfigurationManager.AppSettings["CymeVex:ImportOriginalSelection"], out var b) ? b : false;
+            var status = GetConfiguration(attributes, p => p.ImportOriginalSelection.ToString(), WidgetStatus.Default.ToString());
+
+            if (status == WidgetStatus.Default.ToString())
+            {
+                return configured;
+            }
+
+            return status == WidgetStatus.Enabled.ToString();
         }
     }
 
@@ -179,6 +209,9 @@
                 editorSettings["cymevexPublishUrl"] = settings.CymeVexTenantUrl + @"/fotoweb/widgets/publish";
                 editorSettings["cymevextenanturl"] = settings.CymeVexTenantUrl;
                 editorSettings["filesNotOpenInExportApi"] = ConfigurationManager.AppSettings["CymeVex:FilesNotOpenInExportApi"] ?? CymeVexSynchronizer.DoNotOpenExportWidgetFileTypes;
+                // Resolved the same way as for the image descriptors: the property's
+                // ImportOriginalSelection wins unless it is Default, otherwise AppSettings applies.
+                editorSettings["importOriginalSelection"] = EditorDescriptorHelper.ResolveImportOriginalSelection(attributes);
 
                 var logLine = "";
                 // Only the first CymevexConfigurationAttribute is applied, as in
@@ -211,7 +244,7 @@
                     }
                     // DisableDefaultEpiserverMedia appears only in this log line; this descriptor
                     // does not write it to the settings.
-                    logLine = $"{att.DisableDefaultEpiserverMedia} - {att.ExportWidgetEnabled} - {att.QueryParameters}";
+                    logLine = $"{att.DisableDefaultEpiserverMedia} - {att.ExportWidgetEnabled} - {att.QueryParameters} - {att.ImportOriginalSelection}";
                 }
 
                 LogManager.GetLogger().Information($"CymevexXhtmlStringEditorDescriptor for '{metadata.DisplayName}' - CymevexConfigurationAttribute set: '{logLine}' - cymevexcookiename set to {editorSettings["cymevexcookiename"]}");
